Parsing the competition result response is harder to follow than it needs to be. The choice between a rank competition and any other type is made again for every player, copying a player into a competitor entry is spelled out in the middle of the loop, and the ordering step sits apart from the branch it belongs to. Please simplify this so that the two outcomes read as two separate paths and the type is decided once per response. The stored lists, their order, the type, the join flag and the return code must stay exactly as they are.

Parse currently does several jobs in one run of code. After clearing both schedule lists it reads the player list, the competition type and the join flag, then loops over the players, picks a destination list for each one, and finally orders the competitor list if it has anything in it. Each step is simple, but the reader has to hold all of them at once to see what a given response produces.

The main cause is where the type check sits. The comparison of competition_result_type with rank is inside the loop, so it looks as if the answer could differ from one player to the next. It cannot: the value comes from the response once, before the loop, and nothing in the loop body assigns it. One response therefore fills one list only, and the structure ought to say so.

The ordering step has the same weakness from the other side. It runs when competitorList has more than zero entries, which is really an indirect way of asking whether this was a rank competition with players in it. Because the list has just been cleared, the two questions agree, but someone reading the end of Parse has to work that out. I want the ordering to live on the rank path, next to the code that fills the list.

Then there is the copying. For a rank competition, Parse builds an OCFastCompetitionResultDetail and moves six of its values into an OCFastCompetitor, one assignment at a time. That mapping depends only on the detail object, so it belongs with that class, directly after the constructor that fills the same fields. If a player gains another value, the two places that must agree are then side by side. I call it ToCompetitor, and Parse no longer has to know the field names.

I make ToCompetitor internal instead of public. Its only user is the task class beside it, and I still have to check how OCFastCompetitor itself is declared; an internal method compiles whether that type is public or internal. An object initializer suits the body, since it does nothing but set six members on a new object. The same six values go to the same six members, so a competitor entry has the same content as today.

With that in place, Parse makes the decision once and hands the player list to StoreCompetitors or StoreResults. Each has its own small loop. I considered keeping a single loop with a shorter branch inside, which would save repeating the loop header, but it would leave the decision per player and the ordering detached, and those are the awkward parts. Two loops with one purpose each are easier to read than one loop with two.

I also considered building the whole competitor list in one LINQ expression and assigning the result. It is shorter, but it changes what is left behind when an entry cannot be read: today the players before the bad one are already in the list when the exception leaves Parse, whereas a single assignment would leave the list empty. Nothing here calls for that difference, so I keep adding players one at a time, in response order, in both helpers.

For the same reason the count check in front of the ordering stays. With an empty player list it means competitorList remains the same, cleared list object, where an unconditional ToList would swap in a new one. That probably matters to nobody, but keeping it costs nothing. The ordering itself is untouched: OrderBy on OCRanking is stable, so players with equal ranking keep their response order, and List.Sort would not promise that.

Two smaller things get in the way of reading the check. The value 1 is held in a mutable instance field called rank, although it never needs to vary per task, and the same word is also a player's own rank, copied into competitor.Rank a few lines further on. A constant named RankCompetitionType removes both doubts. The field is private, so no other class can depend on its name, but the comment at the top of the file refers to it and has to follow. The other small thing is that ResponseData is indexed with "data" three times; a local holds that node once, and the keys are read in the same sequence.

The long Wizard.Data.OCFastCompetitionSchedule prefix is tempting too, but I leave it alone. A local variable for it only works if that name is an object and not a static class, and that is still to be checked; the gain is cosmetic compared with the restructuring.

Take a response with competition_type 1 and three players, viewer_id 11, 12 and 13, with ranking 3, 1 and 3. The present lines check the type three times, add three competitors, and order them as 12, 11, 13, leaving resultList empty. The new lines check once, call StoreCompetitors, and end with 12, 11, 13 and an empty resultList as well. With competition_type 0 and the same players, both versions put 11, 12, 13 into resultList in that order and leave competitorList empty, so no ordering happens.

A test should pin down those two responses, including the tie between 11 and 13, and check all six copied values on one competitor, because a swapped pair such as Rank and OCRanking would still compile. An empty player list should leave both lists empty for either type, with the type and join flag still stored and the code 1 returned. As for callers, the schedule item creates the task and passes a competition id and a round, and the own-result view reads name and viewID from a detail; neither is affected by any of this.

@@ -1,8 +1,8 @@
 /*
  * Requests the result of one competition round and parses the player list into the shared schedule
  * data. Parse clears both schedule lists and reads the competition type and the join flag. It then
- * stores each player either as an OCFastCompetitor in competitorList, when the type equals rank,
- * or as an OCFastCompetitionResultDetail in resultList.
+ * stores all players either as OCFastCompetitor entries in competitorList, when the type equals
+ * RankCompetitionType, or as OCFastCompetitionResultDetail entries in resultList.
  */
 using System.Linq;
 using Wizard;
@@ -33,6 +33,21 @@
 		degree_id = data["degree_id"].ToInt ();
 
 		ranking = data["ranking"].ToInt ();
+	}
+
+	/// <summary>
+	/// Builds the competitor entry that stands for this player in a rank competition.
+	/// </summary>
+	internal OCFastCompetitor ToCompetitor()
+	{
+		return new OCFastCompetitor {
+			ViewerId = viewID,
+			UserName = name,
+			UserEmblemID = emblem_id,
+			Degree = degree_id,
+			Rank = rank,
+			OCRanking = ranking,
+		};
 	}
 }
 
@@ -66,7 +81,7 @@
 	/// The competition_type value that makes Parse build OCFastCompetitor entries instead of result
 	/// details.
 	/// </summary>
-	private int rank = 1;
+	private const int RankCompetitionType = 1;
 
 	protected override int Parse ()
 	{
@@ -82,31 +97,44 @@
 		// remain.
 		Wizard.Data.OCFastCompetitionSchedule.resultList.Clear ();
 		Wizard.Data.OCFastCompetitionSchedule.competitorList.Clear ();
-		JsonData player_list = this.ResponseData["data"]["player_list"];
+		JsonData data = this.ResponseData["data"];
+		JsonData player_list = data["player_list"];
 
-		Wizard.Data.OCFastCompetitionSchedule.competition_result_type = ResponseData ["data"] ["competition_type"].ToInt ();
-		Wizard.Data.OCFastCompetitionSchedule.is_join = ResponseData ["data"] ["is_join"].ToBoolean ();
+		Wizard.Data.OCFastCompetitionSchedule.competition_result_type = data["competition_type"].ToInt ();
+		Wizard.Data.OCFastCompetitionSchedule.is_join = data["is_join"].ToBoolean ();
 
+		if (Wizard.Data.OCFastCompetitionSchedule.competition_result_type == RankCompetitionType)
+		{
+			StoreCompetitors (player_list);
+		}
+		else
+		{
+			StoreResults (player_list);
+		}
+
+		return retCode;
+	}
+
+	/// <summary>
+	/// Adds every player to resultList in response order.
+	/// </summary>
+	private static void StoreResults(JsonData player_list)
+	{
+		for (int i = 0; i < player_list.Count; i++)
+		{
+			Wizard.Data.OCFastCompetitionSchedule.resultList.Add (new OCFastCompetitionResultDetail (player_list [i]));
+		}
+	}
+
+	/// <summary>
+	/// Adds every player to competitorList and orders the list once all of them are in it.
+	/// </summary>
+	private static void StoreCompetitors(JsonData player_list)
+	{
 		for (int i = 0; i < player_list.Count; i++) 
 		{
 			OCFastCompetitionResultDetail result = new OCFastCompetitionResultDetail (player_list [i]);
-
-			if (Wizard.Data.OCFastCompetitionSchedule.competition_result_type == rank) 
-			{
-				OCFastCompetitor competitor = new OCFastCompetitor ();
-
-				competitor.ViewerId = result.viewID;
-				competitor.UserName = result.name;
-				competitor.UserEmblemID = result.emblem_id;
-				competitor.Degree = result.degree_id;
-				competitor.Rank = result.rank;
-				competitor.OCRanking = result.ranking;
-
-				Wizard.Data.OCFastCompetitionSchedule.competitorList.Add (competitor);
-			} 
-			else {
-				Wizard.Data.OCFastCompetitionSchedule.resultList.Add (result);
-			}
+			Wizard.Data.OCFastCompetitionSchedule.competitorList.Add (result.ToCompetitor ());
 		}
 
 		if (Wizard.Data.OCFastCompetitionSchedule.competitorList.Count > 0) 
@@ -115,8 +143,5 @@
 			// ranking keep their response order.
 			Wizard.Data.OCFastCompetitionSchedule.competitorList = Wizard.Data.OCFastCompetitionSchedule.competitorList.OrderBy (competitor => competitor.OCRanking).ToList();
 		}
-
-
-		return retCode;
 	}
 }
